The LuanDou ranking can only be paged forward. Each ranking request asks for the page after the current one, so a player who has loaded several pages keeps looking at old standings on the earlier ones while the battle goes on.

Calling code should be able to bring the ranking up to date in one call and end with as many pages as were loaded before, or fewer if the ranking has become shorter. No page may be missing or repeated because an older reply arrives during the update. Views should hear about each reloaded page. Ordinary paging should behave as it does now.

RequestRankList always sends RankCurrPage + 1, and Func_59_2 stores the reply. Page 1 clears rankList, and any later page is appended to it. That works for scrolling down, but this control has no call that says "show me the same pages again with current numbers". With RankCurrPage at 3 and RankPageMax at 5, the only thing RequestRankList can do is fetch page 4. Pages 1 to 3 stay exactly as they were when they first arrived.

A caller could set RankCurrPage to 0 and call RequestRankList, because the next page is then page 1. The reply clears the list, though, so a player who had three pages open is left with one. The caller would then have to count replies and ask for the others itself. That bookkeeping belongs here, next to the handler that knows which page has arrived and what total the server reports. So I add a public RefreshRankList that remembers how far the list reached, and I let Func_59_2 drive the remaining requests.

The protocol call takes a single page number, so a refresh has to be a chain of ordinary requests. I keep one private integer, rankRefreshPage, holding the last page to load again, with 0 meaning that no refresh is running. RefreshRankList raises it to the current page, or to 1 if nothing is loaded yet, then sets RankCurrPage to 0 and calls RequestRankList. Each accepted reply moves RankCurrPage forward, so the same request method naturally asks for the next page. It needs no parameter and its own behaviour does not change.

In the example with page 3 of 5, a refresh sends page 1, then 2, then 3, and stops with RankCurrPage at 3 and the list holding fresh entries for all three. If the reply now reports a total of 2, the chain stops after page 2, because the code also compares the page with msg.sum. If nothing had been loaded, the target is 1 and a single request goes out.

Late replies are the main risk. Suppose page 4 was requested just before the refresh began. Today Func_59_2 appends whatever page arrives, so it would land in the middle of the rebuild. While rankRefreshPage is above 0 I therefore accept only RankCurrPage + 1 and ignore anything else. This also covers a second refresh started during the first: the target is never lowered, the chain restarts at page 1, and a leftover page 2 or a second page 1 is dropped. I leave the check off outside a refresh, so ordinary paging treats its replies as before. WaitingView still closes on every reply, including an ignored one, so it can disappear slightly before the awaited page arrives. I prefer that to skipping a close whose matching open has already happened.

The branch for msg.page > msg.sum needs care. If the ranking is empty, the reply is page 1 with a total of 0: the list has already been cleared, and the present code returns without raising UpdateReward. During a refresh that would leave the old rows on screen, so there I end the refresh, store the new total in RankPageMax and raise UpdateReward before returning. Outside a refresh the branch returns silently as it does now, and I adjust its comment to state both cases.

I considered raising UpdateReward only once, after the last page. But rankList is cleared when page 1 arrives, and a view that reads it between replies would then probably be out of step with what it last drew. Raising the code after every page keeps list and listeners in agreement, at the cost of the display shrinking and growing again briefly. The decision to stop is made before DataUpdate runs, so a listener that starts a new refresh from the callback does not have its target wiped. If a reply is lost, nothing is locked: the next RequestRankList simply continues from RankCurrPage.

Tests should pin down the request sequence 1, 2, 3 for three loaded pages, the early stop at a total of 2, the empty ranking that still raises UpdateReward, and a stray page 4 that adds nothing during a refresh. One more should confirm that plain paging from page 3 still asks only for page 4 and sends nothing further after the reply. The one caller I know of that touches this area, PVPLuanDouView, calls RequestSelfInfo, which is unaffected. Some view still has to call the new method before players benefit from it.

@@ -3,7 +3,8 @@
  * registers one handler for each command string and then asks for the activity state right away.
  * Each handler reads its message, stores the result in the PVPLuanDouMode singleton and raises a
  * DataUpdate code for listening views, such as the battle display. RequestRankList opens
- * WaitingView, and its reply closes it.
+ * WaitingView, and its reply closes it. RefreshRankList loads the ranking pages that are already
+ * open once more, with one request for each page.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,27 @@
 		AppNet.gameNet.send(stream,59, 2);
 		Singleton<WaitingView>.Instance.OpenView();
 	}
+
+	// Last page the running refresh has to load again; 0 when no refresh is running.
+	private int rankRefreshPage = 0;
+
+	/// <summary>
+	/// 刷新排行榜已加载的页
+	/// </summary>
+	public void RefreshRankList()
+	{
+		// A refresh started during another one keeps the larger target, because RankCurrPage has
+		// already been set back by then.
+		int loadedPage = (int)Singleton<PVPLuanDouMode>.Instance.RankCurrPage;
+		if (loadedPage > rankRefreshPage)
+			rankRefreshPage = loadedPage;
+		if (rankRefreshPage < 1)
+			rankRefreshPage = 1;
+
+		// From page 0 the next request is for page 1; Func_59_2 asks for the pages after it.
+		Singleton<PVPLuanDouMode>.Instance.RankCurrPage = 0;
+		RequestRankList();
+	}
 	/// <summary>
 	/// 排行榜回复 
 	/// </summary>
@@ -101,21 +123,42 @@
 		PvpLdRankMsg_59_2 msg = new PvpLdRankMsg_59_2();
 		msg.read(data.GetMemoryStream());
 		Singleton<WaitingView>.Instance.CloseView();
+
+		// During a refresh only the next page in order is taken; a late reply to an older request
+		// would leave a gap or a repeated page in the list.
+		if (rankRefreshPage > 0 && msg.page != Singleton<PVPLuanDouMode>.Instance.RankCurrPage + 1)
+			return;
 
 		// Page 1 starts a new list; later pages are added to the end of it.
 		if (msg.page == 1)
 		{
 			Singleton<PVPLuanDouMode>.Instance.rankList.Clear();
 		}
-        // A page number greater than the reported total is ignored; the list and paging fields
-        // stay as they were.
+        // A page number greater than the reported total adds nothing, and the paging fields stay as
+        // they were. A refresh ends here instead: it stores the new total and tells the views,
+        // because page 1 may just have emptied the list.
         if (msg.page > msg.sum)
-            return;
+        {
+            if (rankRefreshPage > 0)
+            {
+                rankRefreshPage = 0;
+                Singleton<PVPLuanDouMode>.Instance.RankPageMax = msg.sum;
+                Singleton<PVPLuanDouMode>.Instance.DataUpdate(PVPLuanDouMode.UpdateReward);
+            }
+            return;
+        }
 		Singleton<PVPLuanDouMode>.Instance.rankList.AddRange(msg.rank);
 		Singleton<PVPLuanDouMode>.Instance.RankPageMax = msg.sum;
 		Singleton<PVPLuanDouMode>.Instance.RankCurrPage = msg.page;
 	
+		// The refresh is complete at its target page, or earlier if the ranking has become shorter.
+		if (msg.page >= rankRefreshPage || msg.page >= msg.sum)
+			rankRefreshPage = 0;
+
 		Singleton<PVPLuanDouMode>.Instance.DataUpdate(PVPLuanDouMode.UpdateReward);
+
+		if (rankRefreshPage > 0)
+			RequestRankList();
 
 	}
     /// <summary>
